When a union's data is reloaded, UnionDinerIndexUpdate goes out while the load is still under way. Listeners get the new dinner index, but the stage costs, refresh price, material stocks, exchange rates and reward tiers they read still belong to the previous load, or are missing on the first one. A reply whose own sections cannot be read also leaves a mix of new and old data behind.

Listeners should be told once per load, after everything from the reply is in place. If the tasks, dinner index, stage costs, refresh price, exchange rates or reward tiers cannot be read, the previously loaded data should stay as it was.

The root of this is that CurrentDinnerIndex is not a plain value. Its setter stores the number and then raises UnionDinerIndexUpdate on every assignment, changed or not. InitData assigns it as its second parsing step, straight after the task list, so the notification leaves the class in the middle of the load. The comment above that step already admits that listeners still see the previous data.

What a listener finds at that moment is easy to read off the order of calls. The task list is new and the index is new. Everything that follows is not: dinnerCfg, the refresh price, userDinner, fyDinner, foodCtb and dinnerReward are all parsed after the event has been handled. A listener that redraws a dinner view from this object therefore combines a new stage with old costs and old stocks, and nothing later in InitData tells it to look again.

Take a reload where the earlier reply had dinner 1 and the new one has dinner 2, with a larger fyDinner stock. Under the present lines the event arrives carrying 2, while TotalMaterailData still holds the smaller stock and DinnerConfig[2] is still the cost from the earlier reply. The view stays wrong until something unrelated refreshes it. With the index assigned at the end, the same event arrives carrying 2 and both reads give the values of the new reply.

The first load is worse. With dinner 1 in the reply, the event goes out before InitDinnerConfig has filled any key, so DinnerConfig is probably still empty and a listener that indexes it with 1 gets a KeyNotFoundException. The dinner reward panel does index DinnerConfig with the current dinner index and reads TotalMaterailData beside it, so this is a realistic combination. Whether that panel refreshes from this very event still has to be checked, but the data object should not depend on the answer.

There is a second way to end up with mixed data. Each Init method clears its collection first and parses afterwards, and InitData runs them one after another. If foodCtb holds something the JSON helpers refuse with an exception, the tasks, index, stage costs, refresh price and stocks are already new, MateExchangeConfig has been cleared and at best partly refilled, and the reward tiers are still the earlier ones. No single reply ever described that state.

The smallest remedy is to move the one assignment to the bottom of InitData. That cures the early notification but not the half-finished load, and both come from the same habit of publishing while still reading. I prefer to separate the two phases: first read the reply into locals, then put the results in place, then announce the index. The order is then visible in the method itself and does not hang on where one line happens to sit.

So the task list, stage costs, exchange rates and reward tiers each get a method that returns a freshly built collection and touches no field. The dinner index and the refresh price are read into locals in the same phase. If any of these reads throws, InitData leaves before it has written to the loaded data. With the unreadable foodCtb from above, the tasks, index, costs, price, stocks, rates and tiers all remain those of the earlier load, and no event is raised.

I considered raising the event separately and having InitData write the backing field directly. That would give two places that know how to announce the index, and the setter already does exactly what is needed once it is used at the right time. SetCurrentDinnerIndex-style assignments from elsewhere keep going through the same setter, so their notification does not change at all.

In the second phase I refill the existing collections and do not swap in the new ones. The comment on TaskList promises that a list obtained earlier reflects later reloads, and DinnerConfig, MateExchangeConfig and DinnerRewardList are reachable from outside as well, so some code may be holding on to them. Two of them are dictionaries with different key and value types, which makes one small generic refill helper worth having. The lists only need Clear and AddRange.

The two stocks are a special case. SelfMaterailData and TotalMaterailData parse their own JSON through SetMaterailList, and I do not want to replace those objects or assume how they treat a missing section. I keep both calls exactly as they are and make them the first step of the second phase. If one of them throws, the tables, price, index and event are still untouched, although the personal stock may already be new when the union stock fails. That is a narrower gap than today's, and closing it belongs in the material class.

InitTaskFinishMaterailConfig stays at the very top. It does not depend on the reply, it produces the same costs each time, and parsing a task could conceivably look something up in it. Keeping it first avoids introducing an ordering question of my own, and a failed load does not alter what the table says.

InitDinnerRewardList is public, so its name and signature have to remain. It now builds the tiers first and only then clears and refills DinnerRewardList, which gives a direct caller the same protection against an unreadable tier. For a readable reply it leaves the same three tiers in the same order: position 0 for key "1" up to position 2 for key "3".

For callers with a good reply, the final state after InitData is the same as now, and the event is still raised exactly once per load with the same argument. What they can notice is the timing, and that a failed read of those sections keeps earlier data where it used to leave a mixture. A listener that throws also does less harm: if the event centre lets the exception through, today it cuts off the rest of the parsing, whereas afterwards there is nothing left to parse. The existing union tests load data, check IsCanReward and then set the index by hand, and none of that relies on an early event.

A test should subscribe to UnionDinerIndexUpdate, load one reply and then a second with different dinnerCfg, fyDinner and dinnerReward values, and read those from inside the handler, expecting the second reply's values and one call per load. A first load whose handler indexes DinnerConfig with 1 covers the empty case. A third test should load a good reply, then one with a section the helpers reject, and check that the task list, index and stage costs are still the good ones and that no further event arrives. It is also worth asserting that the list from GetTaskData is the same instance before and after a reload.

@@ -2,8 +2,8 @@
  * Holds a union's task and dinner-progress state, parsed from one server JSON object by InitData.
  * InitData rebuilds the fixed task-finish cost table, the task list, the current dinner index,
  * three dinner-stage costs, the refresh price, personal and union material stocks, three exchange
- * rates and three reward tiers. Setting CurrentDinnerIndex raises UnionDinerIndexUpdate, so
- * InitData notifies listeners as well. IsCanReward checks the union stock against the next stage's
+ * rates and three reward tiers. Setting CurrentDinnerIndex raises UnionDinerIndexUpdate; InitData
+ * does so last, once the whole reply is in place. IsCanReward checks the union stock against the next stage's
  * cost and also requires a personal contribution. The per-stage and per-type tables use keys 1 to
  * 3.
  */
@@ -13,7 +13,7 @@
 public class UnionTaskData
 {
     /// <summary>
-    /// GetTaskData returns this same instance, and InitTask clears and refills it in place, so a
+    /// GetTaskData returns this same instance, and InitData clears and refills it in place, so a
     /// list obtained earlier reflects later reloads.
     /// </summary>
     private List<UnionTaskInfoData> TaskList;
@@ -46,7 +46,8 @@
     public int CurrentDinnerIndex
     {
         get { return _currentDinnerIndex; }
-        // Raises the event on every assignment, even when the value is unchanged.
+        // Raises the event on every assignment, even when the value is unchanged. Listeners read the
+        // other data from their handlers, so assign this only after that data is up to date.
         set
         {
             _currentDinnerIndex = value;
@@ -64,9 +65,9 @@
         CurrentDinnerIndex = index;
     }
 
-    private void InitTask(JsonData json)
-    {
-        TaskList.Clear();
+    private List<UnionTaskInfoData> ParseTask(JsonData json)
+    {
+        var taskList = new List<UnionTaskInfoData>();
         var jsonDatas = JsonUtils.GetArray(json, "task");
         for (var i = 0; i < jsonDatas.Length; i++)
         {
@@ -74,8 +75,10 @@
             taskData.InitData(jsonDatas[i]);
             // Index is the 1-based position in the JSON array, so the third entry gets Index 3.
             taskData.Index = i + 1;
-            TaskList.Add(taskData);
-        }
+            taskList.Add(taskData);
+        }
+
+        return taskList;
     }
 
     /// <summary>
@@ -87,18 +90,24 @@
         // This table does not depend on the JSON, so it is rebuilt before any field is parsed.
         InitTaskFinishMaterailConfig();
 
-        // The dinner index is set right after this, so its event fires before dinnerCfg and the
-        // material stocks are parsed, and listeners still see the previous data.
-        InitTask(json);
+        // These sections are read into locals first, so one that cannot be read throws before any
+        // of the previously loaded data is changed.
+        var taskList = ParseTask(json);
 
         //当前进度
-        CurrentDinnerIndex = JsonUtils.GetInt(json, $"dinner", 0);
+        var dinnerIndex = JsonUtils.GetInt(json, $"dinner", 0);
 
         //进度配置
-        InitDinnerConfig(JsonUtils.GetJson(json, $"dinnerCfg"));
+        var dinnerConfig = ParseDinnerConfig(JsonUtils.GetJson(json, $"dinnerCfg"));
 
         //刷新任务花费
-        UnionDefine.UpdateTaskNeedDiamandNum = JsonUtils.GetInt(json, $"refresh", 0);
+        var refreshCost = JsonUtils.GetInt(json, $"refresh", 0);
+
+        //主菜转换配置
+        var exchangeConfig = ParseExchangeConfig(JsonUtils.GetJson(json, $"foodCtb"));
+
+        //进度奖励配置
+        var rewardList = ParseDinnerRewardList(JsonUtils.GetJson(json, $"dinnerReward"));
 
         //个人拥有调味料
         SelfMaterailData.SetMaterailList(JsonUtils.GetJson(json, "userDinner"));
@@ -106,11 +115,26 @@
         //企业拥有调味料
         TotalMaterailData.SetMaterailList(JsonUtils.GetJson(json, "fyDinner"));
 
-        //主菜转换配置
-        InitExchangeConfig(JsonUtils.GetJson(json, $"foodCtb"));
-
-        //进度奖励配置
-        InitDinnerRewardList(JsonUtils.GetJson(json, $"dinnerReward"));
+        // The collections are refilled rather than replaced, so references held elsewhere stay valid.
+        UnionDefine.UpdateTaskNeedDiamandNum = refreshCost;
+        TaskList.Clear();
+        TaskList.AddRange(taskList);
+        RefillTable(DinnerConfig, dinnerConfig);
+        RefillTable(MateExchangeConfig, exchangeConfig);
+        DinnerRewardList.Clear();
+        DinnerRewardList.AddRange(rewardList);
+
+        // Last on purpose: this raises UnionDinerIndexUpdate, and listeners read the data above.
+        CurrentDinnerIndex = dinnerIndex;
+    }
+
+    private static void RefillTable<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+    {
+        target.Clear();
+        foreach (var pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
@@ -173,42 +197,56 @@
     /// <param name="json"></param>
     public void InitDinnerRewardList(JsonData json)
     {
+        // Parsed before the clear, so an unreadable tier leaves the current list alone.
+        var rewardList = ParseDinnerRewardList(json);
         DinnerRewardList.Clear();
+        DinnerRewardList.AddRange(rewardList);
+    }
+
+    private List<UnionTaskRewardData> ParseDinnerRewardList(JsonData json)
+    {
+        var rewardList = new List<UnionTaskRewardData>();
         // Tiers are read from keys "1" to "3", and list position i holds tier i + 1.
         for (var i = 0; i < 3; i++)
         {
             var unionTaskRewardData = new UnionTaskRewardData();
             unionTaskRewardData.ParseData(JsonUtils.GetJson(json, $"{i + 1}"));
-            DinnerRewardList.Add(unionTaskRewardData);
-        }
+            rewardList.Add(unionTaskRewardData);
+        }
+
+        return rewardList;
     }
 
     /// <summary>
     /// 企业配置
     /// </summary>
     /// <param name="json"></param>
-    private void InitExchangeConfig(JsonData json)
-    {
-        MateExchangeConfig.Clear();
+    private Dictionary<UnionMaterailType, int> ParseExchangeConfig(JsonData json)
+    {
+        var exchangeConfig = new Dictionary<UnionMaterailType, int>();
         for (var i = 0; i < 3; i++)
         {
             // Each material type 1 to 3 is turned into its description string, and that string is
             // the JSON key for its rate; a missing key gives 0.
             var materailDesc = CSharpSingleton<UnionManager>.Instance.UUtils.GetMaterailDesc((UnionMaterailType) (i + 1));
-            MateExchangeConfig.Add((UnionMaterailType) (i + 1), JsonUtils.GetInt(json, materailDesc, 0));
-        }
-    }
-
-    private void InitDinnerConfig(JsonData json)
-    {
-        DinnerConfig.Clear();
+            exchangeConfig.Add((UnionMaterailType) (i + 1), JsonUtils.GetInt(json, materailDesc, 0));
+        }
+
+        return exchangeConfig;
+    }
+
+    private Dictionary<int, UnionMaterailData> ParseDinnerConfig(JsonData json)
+    {
+        var dinnerConfig = new Dictionary<int, UnionMaterailData>();
         // Stage n's cost is read from JSON key "n" and stored under key n, so DinnerConfig has
         // keys 1 to 3.
         for (var i = 0; i < 3; i++)
         {
             var materailJson = JsonUtils.GetJson(json, $"{i + 1}");
-            DinnerConfig.Add(i + 1, new UnionMaterailData(materailJson));
-        }
+            dinnerConfig.Add(i + 1, new UnionMaterailData(materailJson));
+        }
+
+        return dinnerConfig;
     }
 
     private List<UnionMaterailItemData> GetMaterailList(JsonData json)
